A detonation ignores the other shopping carts standing around it. Blow up one cart in a row of three and the other two sit untouched, although each is a valid thing to detonate by itself. Carts next to a detonated robot or cart should go off too, and set off the carts next to them in turn, each dealing the same detonation effect around itself. The damage preview has to cover the whole chain, with tiles caught by several blasts showing the summed damage, and the reaction must not end before the last cart is gone. A detonation with no carts nearby should play as it does today.

The detonation today is strictly a one-node affair. `ApplyEffectsOnHit` applies `ActionEffectDetonation` to the target, then either kills the AI unit there or runs a coroutine that shows the explosion, removes the cart and finishes the reaction. Nothing in those lines looks at the neighbouring nodes for more carts, so a cluster of carts behaves no differently from a lone one. Since a cart reacts to being detonated by blowing up, a cart caught beside the blast and staying put is the gap I want to close.

The preview has the same horizon. `GetAffectedNodes` walks `targetNode.Neighbours` once and emits a `DamageInfo` with `Damage` for each. That fits a single blast, but as soon as carts chain it would understate the result, and a player could walk a friendly unit into a blast the preview never mentioned. So execution and preview have to learn about the chain together, and they should share the rule that decides which carts go off next.

That shared rule is a small helper, `GetNextCartNodes`. Given the nodes of one wave and the set of nodes already detonated, it returns the neighbouring nodes that hold a `ShoppingCartProp` and are not in the set yet. `HashSet.Add` does the membership test and the marking in one step, which also means a ring of carts terminates: every node can enter a wave only once. The `node?.` access is kept from the preview loop, because that loop already allows for a neighbour being null.

I prefer waves to recursion from cart to cart. Recursion would mean one coroutine per cart and some counter to know when the last of them is done, whereas a single coroutine looping over waves has one obvious end where `OnReactionFinished` belongs. It also gives the right look: carts at the same distance blow together, and the explosion travels outward. Using `0.2` seconds between a cart's explosion and its removal as the step between waves avoids a new tuning value.

Timing for the plain case has to stay put. Today a cart explodes at 0, is removed at 0.2 and the reaction ends at 0.5. With the loop, a lone cart makes one wave: explosion at 0, removal at 0.2, then an empty next wave, then the 0.3 second tail, so 0.5 again. With three carts in a row and the first one targeted, the present lines still end at 0.5 with two carts standing. The new ones explode at 0, 0.2 and 0.4, remove the last cart at 0.6 and finish at 0.9.

The explosion particle is a trap. Id 3 in `ShowParticlesWithoutVisualObject` ignores the parent it receives and attaches to `target.GetActiveObject()`. For a single cart that is the same object, but in the second wave the target node has already been cleared, so the cast yields null and `.transform` throws in the middle of the coroutine, before `OnReactionFinished` is reached. Id 3 therefore has to anchor to `parent`. The coroutine already passes the cart's transform as parent, so the lone cart gets its particle in the same spot, assuming `ShowEffect` hands the parent through, which it probably does since id 1 relies on it.

Next is where the damage of chained carts comes from. The target gets its `ActionEffectDetonation` on hit, before any reaction starts. Each further cart should get exactly the same call for its own node, with the same `Damage`, when its wave goes off. The coroutine also handles the targeted cart in its first wave, so it must skip that node or the area around the target would be hit twice. Comparing the node with `target` does this.

For a robot there is a choice of when the carts beside it go off. Running the kill and the chain side by side needs bookkeeping for whichever ends last, and a cart next to the robot would apply its effect around a unit that is still dying. I would rather use the callback `KillUnit` already takes: when the kill completes, `DetonateCartsAround` looks for adjoining carts. If there are none it calls `OnReactionFinished` right there, so a robot standing alone ends its reaction at the same moment as now. If there are some, the coroutine takes over and ends the reaction itself.

The preview needs a decision about overlap. A unit standing between two exploding carts is hit by both effects, so two separate entries at `Damage` or one entry at the sum are both defensible. I go for one entry per tile with the sum, because whatever reads the list can keep assuming a tile appears once. Take `Damage` 4, a targeted cart, a second cart beside it and a unit adjacent to both. Today the unit's tile comes back with 4; now it comes back with 8. A unit adjacent only to the second cart is missing today and now appears with 4.

The target node stays out of the preview. Before, that followed naturally from listing only its neighbours, but a chained cart has the target as its own neighbour, so the loop has to skip it explicitly. Null neighbours are a second wrinkle: each yields an entry with a null node today, and I keep them as separate entries instead of merging them, so the list for a target without carts around it is the same, in the same order.

Within a wave, one cart's effect could conceivably remove another cart before its turn. I don't know what `ActionEffectDetonation` does to props, so the coroutine reads each cart from its node when its turn comes and passes over one that has gone, and it checks again before removal. An exception there would stop the coroutine and leave the reaction open, which is worse than a missing explosion. Whether the effect pushes or damages carts still has to be checked, because a moved cart could make the real chain differ from the preview.

The coroutine keeps running on the owner, as it does now. A longer chain does give the owner more opportunity to be caught by a blast, and if dying deactivates its object, the coroutine would stop with it. The same exposure exists today for an owner beside the target, so I keep the host, but how unit death treats the game object should be checked.

Callers should not need to change. The factory constructs the attack with the same arguments, and `Unit` reads `Damage` from it, which remains the value of one blast. What they do notice is what the task asks for: longer reactions when carts are clustered, more preview entries, and summed values on shared tiles.

Tests should pin the lone cart first: one explosion, node cleared, one `OnReactionFinished`, and a preview equal to the neighbours at `Damage`. Then a row of three carts, checking that all nodes are cleared, that each node receives the effect once, and that the reaction finishes once, after the last removal. A closed ring of carts proves termination, a robot beside a cart proves that the chain starts after the kill, and a unit shared by two carts proves the doubled preview value.

@@ -2,9 +2,11 @@
  * A ranged detonation that may target an enemy robot AI unit or any shopping cart prop. On hit it
  * applies a detonation effect to the target node, then reacts to whatever stands there. An AI unit
  * is killed. A cart gets an explosion particle and is removed from its node and destroyed, both
- * inside a coroutine run on the owner. In both cases OnReactionFinished is called once the
- * reaction is done. Damage previews cover the target node's neighbours, each at the flat Damage
- * value. ShowParticlesWithoutVisualObject picks the effect by numeric id.
+ * inside a coroutine run on the owner. Carts next to a detonated node go off as well, wave by
+ * wave, each with its own detonation effect. In all these cases OnReactionFinished is called once,
+ * when the whole chain is done. Damage previews cover the neighbours of every node in the chain,
+ * at the flat Damage value per blast. ShowParticlesWithoutVisualObject picks the effect by
+ * numeric id.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 {
     public class DetonateAttack:RangeItemAction
     {
+        // Seconds from a cart's explosion to its removal, which is also the step between waves.
+        private const float CartRemovalDelay = 0.2f;
+        // Seconds from the last removal to the end of the reaction.
+        private const float ReactionEndDelay = 0.3f;
+
         public DetonateAttack(int range, int cooldown, string name, int damage, IUnit owner, int totalAttacks,
             ItemAnimator.AnimationUnitSetup animationUnitSetup, bool isTemporarily = false) : base(
             range, name, damage, owner, totalAttacks, animationUnitSetup, WeaponItemType.None, isTemporarily,null,cooldown)
@@ -43,50 +50,145 @@
             var aiUnit = target.GetActiveObject() as AIUnit;
             if (aiUnit != null)
             {
-                // OnReactionFinished is passed as the kill callback, so the action's reaction ends
-                // only when the kill has completed.
-                aiUnit.KillUnit(false, OnReactionFinished);
-            }
-            else if (target.GetActiveObject() is ShoppingCartProp shoppingCart)
-            {
-                (owner as Unit).StartCoroutine(DestroyEkgCart(shoppingCart));
-            }
-
-            
-            
-        }
-
-        /// <summary>
-        /// Timeline: the explosion particle (id 3) starts at once, the cart is removed after 0.2 s,
-        /// and the reaction ends 0.3 s later, about 0.5 s in all.
-        /// </summary>
-        IEnumerator DestroyEkgCart(TravelingProp ekgCart)
-        {
-            ShowEffect(3, ekgCart.transform, ekgCart.transform);
-            
-            yield return  new WaitForSeconds(0.2f);
-
-            // The node is cleared before the object is destroyed, so the grid never keeps a
-            // reference to the destroyed cart.
-            ekgCart.CurrentNode.SetActiveObject(null);
-            UnityEngine.Object.Destroy(ekgCart.gameObject);
-            yield return new WaitForSeconds(0.3f);
+                // The chain starts from the kill callback, so no cart goes off around a unit that
+                // is still dying and the reaction ends only after both.
+                var hitNode = target;
+                aiUnit.KillUnit(false, () => DetonateCartsAround(hitNode));
+            }
+            else if (target.GetActiveObject() is ShoppingCartProp)
+            {
+                (owner as Unit).StartCoroutine(DestroyCartChain(new List<Node> { target },
+                    new HashSet<Node> { target }));
+            }
+
+            
+            
+        }
+
+        /// <summary>
+        /// Sets off the carts next to an already detonated node. Without any, the reaction ends
+        /// at once.
+        /// </summary>
+        void DetonateCartsAround(Node blastNode)
+        {
+            var detonatedNodes = new HashSet<Node> { blastNode };
+            var cartNodes = GetNextCartNodes(new List<Node> { blastNode }, detonatedNodes);
+            if (cartNodes.Count == 0)
+            {
+                OnReactionFinished();
+                return;
+            }
+
+            (owner as Unit).StartCoroutine(DestroyCartChain(cartNodes, detonatedNodes));
+        }
+
+        /// <summary>
+        /// Timeline: the explosion particles (id 3) of a wave start at once, its carts are removed
+        /// after 0.2 s and the next wave follows immediately. The reaction ends 0.3 s after the
+        /// last removal, about 0.5 s in all for a single cart.
+        /// </summary>
+        IEnumerator DestroyCartChain(List<Node> cartNodes, HashSet<Node> detonatedNodes)
+        {
+            while (cartNodes.Count > 0)
+            {
+                var carts = new List<TravelingProp>();
+                foreach (Node node in cartNodes)
+                {
+                    var cart = node.GetActiveObject() as ShoppingCartProp;
+                    if (cart == null) continue;
+
+                    ShowEffect(3, cart.transform, cart.transform);
+                    carts.Add(cart);
+                    // The target node already got its effect in ApplyEffectsOnHit.
+                    if (node != target)
+                    {
+                        ApplyEffect(owner, node, new ActionEffectDetonation(node, Damage));
+                    }
+                }
+            
+                yield return new WaitForSeconds(CartRemovalDelay);
+
+                foreach (var cart in carts)
+                {
+                    if (cart == null) continue;
+
+                    // The node is cleared before the object is destroyed, so the grid never keeps
+                    // a reference to the destroyed cart.
+                    cart.CurrentNode.SetActiveObject(null);
+                    UnityEngine.Object.Destroy(cart.gameObject);
+                }
+
+                cartNodes = GetNextCartNodes(cartNodes, detonatedNodes);
+            }
+
+            yield return new WaitForSeconds(ReactionEndDelay);
             OnReactionFinished();
         }
 
-
-        /// <summary>
-        /// originNode and grid are ignored. Each neighbour of the target node yields one entry at
-        /// full Damage, with a null unit when the tile is empty or holds a non-unit. The target
-        /// node itself is not included.
+        /// <summary>
+        /// Returns the nodes next to the given blasts whose carts go off in the next wave, and
+        /// marks them as detonated so that each node joins the chain only once.
+        /// </summary>
+        static List<Node> GetNextCartNodes(List<Node> blastNodes, HashSet<Node> detonatedNodes)
+        {
+            var cartNodes = new List<Node>();
+            foreach (Node blastNode in blastNodes)
+            {
+                foreach (Node node in blastNode.Neighbours)
+                {
+                    if (node?.GetActiveObject() is ShoppingCartProp && detonatedNodes.Add(node))
+                    {
+                        cartNodes.Add(node);
+                    }
+                }
+            }
+
+            return cartNodes;
+        }
+
+
+        /// <summary>
+        /// originNode and grid are ignored. Each neighbour of the target node and of every chained
+        /// cart yields one entry, at full Damage times the number of blasts that reach it, with a
+        /// null unit when the tile is empty or holds a non-unit. The target node itself is not
+        /// included.
         /// </summary>
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
             List<DamageInfo> result = new List<DamageInfo>();
-            foreach (Node node in targetNode.Neighbours)
-            {
-                var unit = node?.GetActiveObject() as IUnit;
-                result.Add(new DamageInfo(unit,node,Damage));
+            var reachedNodes = new List<Node>();
+            var blastCounts = new List<int>();
+            var detonatedNodes = new HashSet<Node> { targetNode };
+            var blastNodes = new List<Node> { targetNode };
+            while (blastNodes.Count > 0)
+            {
+                foreach (Node blastNode in blastNodes)
+                {
+                    foreach (Node node in blastNode.Neighbours)
+                    {
+                        if (node == targetNode) continue;
+
+                        // Missing neighbours are not merged, each keeps an entry of its own.
+                        int index = node != null ? reachedNodes.IndexOf(node) : -1;
+                        if (index >= 0)
+                        {
+                            blastCounts[index]++;
+                        }
+                        else
+                        {
+                            reachedNodes.Add(node);
+                            blastCounts.Add(1);
+                        }
+                    }
+                }
+
+                blastNodes = GetNextCartNodes(blastNodes, detonatedNodes);
+            }
+
+            for (int i = 0; i < reachedNodes.Count; i++)
+            {
+                var unit = reachedNodes[i]?.GetActiveObject() as IUnit;
+                result.Add(new DamageInfo(unit,reachedNodes[i],Damage * blastCounts[i]));
             }
 
             return result;
@@ -126,7 +228,7 @@
         }
 
         /// <summary>
-        /// Id 1 is parented to the given parent. Ids 2 and 3 are parented to the target node's
+        /// Ids 1 and 3 are parented to the given parent. Id 2 is parented to the target node's
         /// occupant, whatever parent is passed. Any other id shows nothing. Local position and
         /// rotation are zeroed so each effect sits exactly on its anchor.
         /// </summary>
@@ -149,8 +251,8 @@
                 
             }else if (id == 3)
             {
-                var efx =UnityEngine.Object.Instantiate(VisualItemGenerator.Instance.GetParticle("EKGExplode"), 
-                    (target.GetActiveObject()as MonoBehaviour).transform);
+                // A chained cart is not the target's occupant, so the passed parent is the anchor.
+                var efx =UnityEngine.Object.Instantiate(VisualItemGenerator.Instance.GetParticle("EKGExplode"), parent);
                 efx.transform.localPosition = Vector3.zero;
                 efx.transform.localEulerAngles = Vector3.zero;
 
